The actor attributes hold maximums for mana, stamina and static HP, but offer no way to ask how full a pool is. Anyone who needs that must divide by hand, although a maximum can be zero, and static HP is a pair of integers. Provide a fill fraction for these three pools, always between 0 and 1, with a pool that has no capacity counting as empty. Existing values must not change.

The class exposes MaxMana through a getter, and maxStamina, staticHp and maxStaticHp as plain fields. None of them comes with a way to express a current amount as a share of its maximum, so each consumer has to write that division. The division has traps. The MaxMana getter applies no lower bound, and maxStamina is a public float that can be set to anything; the actor initializer fills it from config.Sta times attributeEnhance, so a zero in the config gives a zero maximum. Static HP is worse, because maxStaticHp is zero by default.

For a fresh instance, staticHp / maxStaticHp is an integer division by zero and throws, while casting to float first gives NaN. With staticHp at 30 and maxStaticHp at 40 the plain division gives 0 instead of 0.75, because both fields are int. On the stamina side, 120 against the default maximum of 100 gives 1.2, which is no use as a fill level. With the new methods these cases give 0 for the fresh instance, 0.75 for 30 of 40, and 1 for the overfull stamina. Ordinary values come out as expected: 25 stamina of 100 gives 0.25.

I put the rule in one private helper, FillRatio, which returns 0 when the maximum is zero or less and otherwise clamps the quotient with Mathf.Clamp01. Its float parameters also settle the integer problem, since the static HP fields convert before the division. The other way would be to force each maximum up to at least 1, but that would alter what present readers of MaxMana or the fields receive, and an actor without static HP would then seem to have a capacity of 1. Reporting such a pool as empty leaves the stored numbers alone.

Mana and stamina take the current amount as an argument, because what sits beside them here is only the maximum; the running amount is probably tracked by the actor's state. Static HP has both numbers on this class, so GetStaticHpRatio needs no argument. ActorBasicState copies maxStaticHp into a field of its own, so before it adopts this method it still has to be checked whether its live static HP stays in step with staticHp here. I make all three methods rather than properties: the class is probably serialized, and some serializers write out public properties, which could add derived values to the data.

A test should pin down the zero and negative maximum for each pool, a negative current amount giving 0, an amount above the maximum giving 1, and the 30 of 40 static HP case, which guards against a slip back to integer division. It should also check that a newly created instance returns 0 from GetStaticHpRatio without throwing. Nothing that callers assign or read today is touched, so the existing setters and fields need no new coverage.

@@ -69,11 +69,26 @@
         set { _maxMana = value; }
     }
 
+    /// <summary>
+    /// How full the mana pool is with the given current mana, from 0 to 1
+    /// </summary>
+    public float GetManaRatio(float currentMana)
+    {
+        return FillRatio(currentMana, MaxMana);
+    }
 
     /// <summary>
     /// Maximum stamina
     /// </summary>
     public float maxStamina = 100f;
+
+    /// <summary>
+    /// How full the stamina pool is with the given current stamina, from 0 to 1
+    /// </summary>
+    public float GetStaminaRatio(float currentStamina)
+    {
+        return FillRatio(currentStamina, maxStamina);
+    }
 
 
     /// <summary>
@@ -173,4 +188,22 @@
     public int staticHp = 0;
 
     public int maxStaticHp = 0;
+
+    /// <summary>
+    /// How much of the static HP is left, from 0 to 1. It is 0 for an actor without static HP.
+    /// </summary>
+    public float GetStaticHpRatio()
+    {
+        return FillRatio(staticHp, maxStaticHp);
+    }
+
+    // A pool without capacity counts as empty, so the ratio is never NaN or infinite for it.
+    private static float FillRatio(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01(current / max);
+    }
 }
